A program started in the hidden terminal always receives an exact copy of Welvavel's own environment, and the caller has no say in it. Many command-line tools take their terminal type, colour use or configuration folder from environment variables, so today the only way to steer one is to alter Welvavel itself, which affects every later child. Let a caller set or remove individual variables for one started program while everything else is still inherited. Names and values that cannot be passed on should be refused with a clear message. Existing calls must behave exactly as before.

The need comes from a single argument. `Start` calls `CreateProcess` with 0 in the environment position, and Windows reads that as "give the child the parent's environment". Nothing in the signature of `Start` lets a caller say otherwise: it takes the executable, the working directory, the arguments and the two dimensions. For a class whose purpose is to run someone else's terminal program, that is a real gap, because such programs commonly take their settings from variables.

The workaround open to a caller is to call `Environment.SetEnvironmentVariable` before starting. That changes the whole of Welvavel, stays in force for every process started afterwards, and races with any other start happening at the same moment. Putting assignments into `args` does not work either, since the command line is the quoted executable followed by the arguments, with no shell in between to interpret them.

So I add one optional last parameter to `Start`, a read-only dictionary of changes that defaults to null. I want changes rather than a complete environment, because a caller who had to supply everything would sooner or later forget `SystemRoot` or `PATH` and get a child that fails in confusing ways. A null value means the variable is removed, which has to be possible and has to differ from setting it to an empty string.

Windows wants the environment as one run of characters: `NAME=value` entries, each closed by a null character, then one more null at the end. A separate helper builds that from Welvavel's current variables with the changes laid over them. Names are compared without regard to case, as Windows does, so a change to `PATH` reaches an inherited `Path` instead of producing two competing entries. A `SortedDictionary` with `StringComparer.OrdinalIgnoreCase` gives me both that matching and the sorted order that the documentation of `CreateProcess` asks for.

For the interop side I change the declared type of the `env` parameter from `nint` to `char[]?`. The alternative is to keep the pointer and allocate unmanaged memory, but then it must be freed both when the call succeeds and when it throws. An array of characters under `CharSet.Unicode` is pinned for the duration of the call and needs no cleanup, and a null array arrives as a null pointer, exactly what the literal 0 passes today. Windows copies the block while it creates the process, so nothing has to outlive the call.

A block of UTF-16 characters also needs its own creation flag, 0x00000400, because without it Windows takes the block for ANSI text. I combine it with `ExtendedStartupInfoPresent` only when there is a block. That keeps the default path literally the same call as now, with the same flags and a null environment, so a start without changes cannot be affected by how I build the block.

Take a call that passes only an executable, a folder, `"auth login"`, 2000 and 60, which is how I know the sign-in code uses it. Under the present lines the flags are 0x00080000 and the environment is 0. Under the new lines the dictionary is null, the helper returns null, the flags are still 0x00080000 and the pointer is still null. An empty dictionary takes the same route, since it asks for nothing.

Now suppose Welvavel runs with just `Path=C:\A` and `LANG=tr`, and the caller wants `TERM` set to `dumb` and `lang` removed. Today that cannot be expressed, and the child sees `Path` and `LANG` as they are. With the new parameter, `lang` matches `LANG` and drops it, `TERM` is added, and the block is `Path=C:\A`, a null, `TERM=dumb`, a null, and the closing null. The flags become 0x00080400. Welvavel's own variables are untouched, because the merge happens in a fresh dictionary.

Some input cannot be represented in that format. An empty name, or one with an equals sign in it, would be split in the wrong place, and a null character in either a name or a value would end the entry early and turn the rest into a separate one. I refuse these with an `ArgumentException` whose text goes through `L.T` in both languages, like the other failures here. The message gives the variable's name but never its value, since a value may well be something the user would not want on screen. Removing a variable that does not exist is harmless and passes quietly.

The order inside `Start` matters too. I build the block as the very first thing, before `CreatePipe` runs, so a bad name throws while there are no pipes, no pseudo console and no attribute list to worry about. Building it right beside `CreateProcess` would read slightly more locally, but it would leave all of those open whenever a caller makes a mistake.

One corner case is an environment that ends up empty because every variable is removed. The block must then still be two null characters, so the helper adds an extra one when no entries remain. Another is the hidden entries Windows keeps for the current folder of each drive, whose names begin with an equals sign. As far as I know `Environment.GetEnvironmentVariables` leaves those out, so a child started with changes probably does not get them. That only concerns drive-relative paths, `cwd` is passed separately, and the default path still inherits everything.

A test can start `cmd.exe` with `/c set` and look at `Text`: a new variable appears, an inherited one given in different case is replaced and occurs once, one with a null value is missing, and an unrelated one is still there. A start without changes should show the same variables as the test process. Names such as an empty string and `A=B`, and a value with a null character in it, should each throw `ArgumentException`. It is also worth checking that the test process's own variables are unchanged afterwards.

@@ -4,10 +4,12 @@
  * carries it, and the child process, and the private constructor then starts a background thread
  * that decodes the output pipe as UTF-8 into a shared buffer. Text takes a locked snapshot of that
  * buffer with terminal escape sequences stripped, and Write sends UTF-8 bytes to the child's
- * input. Dispose kills the process tree and releases the handles and unmanaged memory.
+ * input. The child inherits Welvavel's environment, with any changes the caller gives to Start
+ * applied on top. Dispose kills the process tree and releases the handles and unmanaged memory.
  */
 namespace Welvavel;
 
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -68,7 +70,7 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern bool CreateProcess(
         string? app, StringBuilder cmd, nint pa, nint ta, bool inherit,
-        uint flags, nint env, string? cwd, ref STARTUPINFOEX si, out PROCESS_INFORMATION pi);
+        uint flags, char[]? env, string? cwd, ref STARTUPINFOEX si, out PROCESS_INFORMATION pi);
 
     [DllImport("kernel32.dll")]
     static extern uint WaitForSingleObject(nint h, uint ms);
@@ -77,6 +79,11 @@
     static extern bool CloseHandle(nint h);
 
     const uint ExtendedStartupInfoPresent = 0x00080000;
+    /// <summary>
+    /// Tells CreateProcess that the environment block is UTF-16; without it the block is read as
+    /// ANSI text.
+    /// </summary>
+    const uint CreateUnicodeEnvironment = 0x00000400;
     /// <summary>
     /// The process-thread attribute key that attaches a pseudo console to a new process.
     /// </summary>
@@ -95,8 +102,14 @@
     }
 
     /// <summary>Starts exe in hidden pseudo-console of columns x rows.</summary>
-    public static PseudoConsole Start(string exe, string cwd, string args = "", short columns = 2000, short rows = 60)
-    {
+    /// <param name="environment">Variables to change for this program only: a value sets the
+    /// variable, null removes it, and everything not named is inherited from Welvavel. Names are
+    /// matched without regard to case.</param>
+    public static PseudoConsole Start(string exe, string cwd, string args = "", short columns = 2000, short rows = 60,
+        IReadOnlyDictionary<string, string?>? environment = null)
+    {
+        // Built before anything is opened, so a bad name or value throws with nothing to release.
+        var block = EnvironmentBlock(environment);
         // The first pair carries input (the console reads ptyIn, we write inWrite), and the second
         // carries output (the console writes ptyOut, we read outRead).
         if (!CreatePipe(out var ptyIn, out var inWrite, 0, 0) || !CreatePipe(out var outRead, out var ptyOut, 0, 0))
@@ -123,7 +136,8 @@
         // space when args is empty, so x.exe with no args becomes "x.exe" in quotes. The command
         // line is passed as a StringBuilder because CreateProcess needs a writable buffer.
         if (!CreateProcess(null, new StringBuilder($"\"{exe}\" {args}".TrimEnd()), 0, 0, false,
-                ExtendedStartupInfoPresent, 0, cwd, ref si, out var pi))
+                ExtendedStartupInfoPresent | (block is null ? 0u : CreateUnicodeEnvironment),
+                block, cwd, ref si, out var pi))
         {
             ClosePseudoConsole(hpc);
             throw new InvalidOperationException(L.T("Araç başlatılamadı: ", "Couldn't start the tool: ") + Marshal.GetLastWin32Error());
@@ -133,6 +147,48 @@
         // end once the console closes.
         ptyOut.Dispose();
         return new PseudoConsole(hpc, attrs, pi, new FileStream(inWrite, FileAccess.Write), outRead);
+    }
+
+    /// <summary>
+    /// Welvavel's own environment with the changes applied, in the form CreateProcess reads:
+    /// NAME=value entries that each end in a null character, and one more null after the last.
+    /// Returns null when there is nothing to change, which makes the child inherit everything.
+    /// </summary>
+    static char[]? EnvironmentBlock(IReadOnlyDictionary<string, string?>? changes)
+    {
+        if (changes is null || changes.Count == 0) return null;
+
+        // Windows ignores case in variable names, so a change to PATH has to reach an inherited
+        // Path, and it expects the entries sorted in the same way.
+        var merged = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            merged[(string)entry.Key] = (string?)entry.Value ?? "";
+
+        foreach (var (name, value) in changes)
+        {
+            // An equals sign or a null character would split the entry in the wrong place.
+            if (name.Length == 0 || name.Contains('=') || name.Contains('\0'))
+                throw new ArgumentException(
+                    L.T("Geçersiz ortam değişkeni adı: ", "Invalid environment variable name: ") + name);
+            if (value is null)
+            {
+                merged.Remove(name);
+                continue;
+            }
+            // Only the name goes into the message, because the value may be private.
+            if (value.Contains('\0'))
+                throw new ArgumentException(
+                    L.T("Geçersiz ortam değişkeni değeri: ", "Invalid environment variable value: ") + name);
+            merged[name] = value;
+        }
+
+        var block = new StringBuilder();
+        foreach (var (name, value) in merged)
+            block.Append(name).Append('=').Append(value).Append('\0');
+        // An environment with no entries is still two null characters long.
+        if (merged.Count == 0) block.Append('\0');
+        block.Append('\0');
+        return block.ToString().ToCharArray();
     }
 
     void ReadLoop()
